The factory keeps two separate switch statements that must agree on which subtitle types exist, and they can drift apart. Worse, createSubtitleProcs skips entries whose type it has no case for, so its result can be shorter than its input. The downloader pairs entry i with processor i, so a single unsupported entry quietly shifts every later pair. The wanted outcome is one place that says which types are supported, both methods answering from it, and lists that always line up. Entries that cannot be processed should be dropped during detection. If such an entry reaches processor creation anyway, that call should fail rather than return a shifted list.

Today the factory answers the same question twice: which subtitle types does the library handle? createSubtitleInfos switches on the keys of the content dictionary and calls ClosedCaption.detectSubtitleInfo or Annotation.detectSubtitleInfo. createSubtitleProcs switches on each SubtitleInfo's Type and builds a ClosedCaption or an Annotation. Adding a third type means touching both switches in step. Nothing ties them together.

The sharper problem is in createSubtitleProcs. Its own comment says that types with no case, such as UNKNOWN, add nothing, so the result can be shorter than the input. The header comment says the downloader pairs entry i with processor i, so a shorter result is not harmless. Take a list of three entries typed CLOSED_CAPTION, UNKNOWN, CLOSED_CAPTION. The present code returns two ClosedCaption processors. Entry 1, the UNKNOWN one, gets paired with the processor that was built for entry 2, and entry 2 gets no processor at all. The caller only checks for null, so it carries on with the misaligned pairs.

createSubtitleInfos has a smaller wart of its own. It shares one detectedInfos reference across all cases. The Errors.OK check is the only thing that stops a list left over from the closed caption case from being added a second time when Annotation.detectSubtitleInfo leaves the reference alone and returns NOT_IMPLEMENTED. That works, but it is fragile, and the comment explaining it is longer than the guard.

I want a single private table keyed by SubtitleType. Each row knows how to detect entries from a listing and how to create a processor. Both public methods then consult only that table. A type is supported exactly when it has a row, so detection and creation cannot disagree.

The detect methods take a ref List<SubtitleInfo>, which the generic Func delegates cannot express. So I declare two small private delegate types: one that returns a SubtitleBase, and one that mirrors the detectSubtitleInfo shape with the ref parameter. A private nested class holds one of each. The rows are filled in by anonymous methods that forward to the existing static calls, so I do not depend on method-group conversion matching the exact parameter types. The table sits in a static readonly field built by a private static method, which keeps everything within plain C# 2 constructs like the rest of the file.

I considered keeping the switches and only appending a placeholder for unknown types in createSubtitleProcs. That fixes the lengths, but it hands the downloader a null processor to trip over, and it leaves the two lists of types duplicated. I also considered making createSubtitleInfos the only guard. That is where the fix belongs in the normal pipeline, but createSubtitleProcs is public to the assembly and can be handed any list. So I do both. Detection keeps only entries whose Type has a row in the table, and it drops null entries as well. Processor creation returns null as soon as it meets a type with no row. A null return is already the failure signal the downloader checks for, and that is better than a list that silently shifts.

With the new lines, the list CLOSED_CAPTION, UNKNOWN, CLOSED_CAPTION gives null from createSubtitleProcs instead of two processors. A list of two CLOSED_CAPTION entries still gives two ClosedCaption processors with Type set to CLOSED_CAPTION. The processor's Type is now copied from the entry rather than written as a literal per case, and for supported types that is the same value. A null entry still throws on info.Type inside the try and still makes the whole call return null, so that comment stays true.

For createSubtitleInfos, take a dictionary holding a CLOSED_CAPTION listing that yields two tracks and an ANNOTATION listing. Today the result is those two entries: the annotation detector returns NOT_IMPLEMENTED, so nothing is added for it. Under the new lines the result is the same two entries. detectedInfos is now declared fresh inside the loop for each listing, so a previous listing's entries can never be re-added even if a detector someday returns OK without assigning the reference. Keys without a row are skipped, as the absent switch cases skipped them before. A detector returning anything but Errors.OK, or a null list, still contributes nothing, and an empty list simply adds nothing. The call can still return an empty list, and it still returns null for a null dictionary through the catch.

The caller-visible differences are exactly these. createSubtitleInfos no longer passes through null entries, or entries whose Type the library cannot process. createSubtitleProcs returns null instead of a shortened list when it meets such a type. Detection used to pass those entries straight on, so the downloader would have received a shortened, misaligned processor list in exactly those cases. That is the behaviour being removed. The header comment claims both methods return null only on exceptions, so it needs rewording to describe the shared table and the new null case.

A test should pin down several cases. createSubtitleProcs must produce one processor per entry, each with the matching concrete class and Type, for lists of supported types. A list containing an UNKNOWN entry must give null. createSubtitleInfos must never return an entry that createSubtitleProcs would reject, so that feeding one into the other always yields equal counts. With both listing types present, the closed caption entries must appear once and only once.

@@ -1,8 +1,10 @@
 /*
- * Builds the objects that join detection to parsing. createSubtitleInfos turns each fetched
- * listing into SubtitleInfo entries through the matching class's detectSubtitleInfo, and
+ * Builds the objects that join detection to parsing. Both methods answer from one table of
+ * supported types. createSubtitleInfos turns each fetched listing into SubtitleInfo entries
+ * through the matching class's detectSubtitleInfo and keeps only entries of supported types, and
  * createSubtitleProcs creates one processor per entry so SubtitleDownloader can pair entry i with
- * processor i. Both return null when an exception occurs, such as for a null argument.
+ * processor i. Both return null when an exception occurs, such as for a null argument;
+ * createSubtitleProcs also returns null for an entry whose type has no processor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,49 @@
 {
     class SubtitleFactory
     {
+        // Creates a fresh processor for one detected entry.
+        private delegate SubtitleBase CreateProcHandler();
+
+        // Parses one fetched listing into entries, in the shape of detectSubtitleInfo.
+        private delegate Errors DetectInfosHandler(string content, string videoKey, ref List<SubtitleInfo> infos);
+
+        // One row per supported type, so detection and processor creation cannot disagree about
+        // which types the library handles.
+        private class SubtitleHandler
+        {
+            public CreateProcHandler CreateProc;
+            public DetectInfosHandler DetectInfos;
+
+            public SubtitleHandler(CreateProcHandler createProc, DetectInfosHandler detectInfos)
+            {
+                CreateProc = createProc;
+                DetectInfos = detectInfos;
+            }
+        }
+
+        private static readonly Dictionary<SubtitleType, SubtitleHandler> s_handlers = createHandlers();
+
+        private static Dictionary<SubtitleType, SubtitleHandler> createHandlers()
+        {
+            Dictionary<SubtitleType, SubtitleHandler> handlers = new Dictionary<SubtitleType, SubtitleHandler>();
+
+            handlers.Add(SubtitleType.CLOSED_CAPTION, new SubtitleHandler(
+                delegate { return new ClosedCaption(); },
+                delegate(string content, string videoKey, ref List<SubtitleInfo> infos)
+                {
+                    return ClosedCaption.detectSubtitleInfo(content, videoKey, ref infos);
+                }));
+
+            handlers.Add(SubtitleType.ANNOTATION, new SubtitleHandler(
+                delegate { return new Annotation(); },
+                delegate(string content, string videoKey, ref List<SubtitleInfo> infos)
+                {
+                    return Annotation.detectSubtitleInfo(content, videoKey, ref infos);
+                }));
+
+            return handlers;
+        }
+
         public static List<SubtitleBase> createSubtitleProcs(List<SubtitleInfo> subtitles)
         {
             List<SubtitleBase> subProcs = new List<SubtitleBase>();
@@ -20,24 +65,17 @@
                 // null.
                 foreach (SubtitleInfo info in subtitles)
                 {
-                    // Types with no case, such as UNKNOWN, add nothing, so the result can be
-                    // shorter than the input.
-                    switch (info.Type)
+                    // A type with no handler, such as UNKNOWN, fails the whole call instead of
+                    // being skipped, since skipping would shift every later entry/processor pair.
+                    SubtitleHandler handler;
+                    if (!s_handlers.TryGetValue(info.Type, out handler))
                     {
-                        case SubtitleType.CLOSED_CAPTION:
-                            {
-                                subProcs.Add(new ClosedCaption());
-                                subProcs[subProcs.Count - 1].Type = SubtitleType.CLOSED_CAPTION;
-                                break;
-                            }
+                        return null;
+                    }
 
-                        case SubtitleType.ANNOTATION:
-                            {
-                                subProcs.Add(new Annotation());
-                                subProcs[subProcs.Count - 1].Type = SubtitleType.ANNOTATION;
-                                break;
-                            }
-                    }
+                    SubtitleBase proc = handler.CreateProc();
+                    proc.Type = info.Type;
+                    subProcs.Add(proc);
                 }
 
                 return subProcs;
@@ -53,38 +91,34 @@
             try
             {
                 List<SubtitleInfo> subInfos = new List<SubtitleInfo>();
-                // Shared across cases; requiring Errors.OK keeps a list left over from an earlier
-                // case from being added again, since Annotation.detectSubtitleInfo leaves this
-                // reference untouched and returns NOT_IMPLEMENTED.
-                List<SubtitleInfo> detectedInfos = null;
 
                 foreach (SubtitleType type in contentDictionary.Keys)
                 {
-                    switch (type)
+                    SubtitleHandler handler;
+                    if (!s_handlers.TryGetValue(type, out handler))
                     {
-                        case SubtitleType.CLOSED_CAPTION:
-                            {
-                                // A listing that fails to parse or yields no entries is skipped
-                                // rather than failing the whole call, so the result can be empty.
-                                if (ClosedCaption.detectSubtitleInfo(contentDictionary[SubtitleType.CLOSED_CAPTION],
-                                    videoKey, ref detectedInfos) == Errors.OK && detectedInfos!=null && detectedInfos.Count>0)
-                                {
-                                    subInfos.AddRange(detectedInfos);
-                                }
+                        continue;
+                    }
 
-                                break;
-                            }
+                    // Fresh for each listing, so entries from one listing can never be added again
+                    // under another whose detector leaves the reference untouched. A listing that
+                    // fails to parse or yields no entries is skipped rather than failing the whole
+                    // call, so the result can be empty.
+                    List<SubtitleInfo> detectedInfos = null;
+                    if (handler.DetectInfos(contentDictionary[type], videoKey, ref detectedInfos) != Errors.OK ||
+                        detectedInfos == null)
+                    {
+                        continue;
+                    }
 
-                        case SubtitleType.ANNOTATION:
-                            {
-                                if (Annotation.detectSubtitleInfo(contentDictionary[SubtitleType.ANNOTATION],
-                                    videoKey, ref detectedInfos) == Errors.OK && detectedInfos != null && detectedInfos.Count > 0)
-                                {
-                                    subInfos.AddRange(detectedInfos);
-                                }
-
-                                break;
-                            }
+                    foreach (SubtitleInfo info in detectedInfos)
+                    {
+                        // Keep only entries createSubtitleProcs can turn into a processor, so the
+                        // two lists stay the same length and in the same order.
+                        if (info != null && s_handlers.ContainsKey(info.Type))
+                        {
+                            subInfos.Add(info);
+                        }
                     }
                 }
 
